The division-change popup works out the days left in the season once, when it opens, and never again. If the player leaves it open past the moment the count should drop, or past the end of the season, the footer keeps showing a number that is no longer true.

The calculation also compares the season end against local wall-clock time. This can put it an hour off when a daylight-saving change falls in between, which can push the rounded-up day count one too high.

The footer should stay correct for as long as the popup is on screen, and stop updating once it reaches 0.

Today the footer text is built inside `SetTexts`, which `Start` calls once. The code builds a UTC epoch, adds `User.season_end` seconds, converts the result to local time and subtracts `DateTime.Now`. It takes the ceiling of `TotalDays` and substitutes the number into the `$$$` placeholder of the `popup_mejor_division_pie_normal` string, or "0" when the count is not positive. After that, nothing touches `txPie` again. `GoHome` is the only exit, and nothing forces the player to press it, so the popup can sit open while its number goes stale.

There is a second, quieter problem in the same few lines. `season_end` is a Unix timestamp, an absolute instant. Turning it into local time with `ToLocalTime` applies the UTC offset in force at the season end. `DateTime.Now` carries the offset in force now. If a daylight-saving switch lies between the two, the difference is off by that hour.

Take a season that truly ends in 1.979 days, i.e. two days minus about half an hour, with the clocks going forward an hour before then. The old arithmetic sees about 2.021 days and shows 3. Measuring both sides in UTC gives 1.979 and shows 2. Since the count is rounded up, an hour's error matters whenever the true time left is within an hour of a whole number of days. I will compute the remaining time as the epoch plus `season_end` minus `DateTime.UtcNow`, and fix the comment that says the value is read in local time.

For the live update I want a coroutine rather than `Update`. The value changes at most once a day, so checking it every frame would be wasteful. The obvious alternative is polling at a fixed interval with `InvokeRepeating`. But that leaves the displayed number wrong for up to a whole interval after it should have dropped.

The count changes from `dias` to `dias - 1` exactly when the remaining time reaches `dias - 1` whole days. So the coroutine can compute how many seconds are left until then, `TotalSeconds - (dias - 1) * 86400`, and wait that long plus half a second, so the next ceiling lands on the new value. I still cap the wait at a public `intervaloActualizacion`, defaulting to 60 seconds. That way a change to the device clock or a late-loaded `season_end` is noticed within a minute instead of hours later.

The wait uses `WaitForSecondsRealtime`, because popups are often shown while `Time.timeScale` is 0, and scaled time would then never advance. Once the count reaches 0 it can never change again, so the coroutine ends with `yield break`.

The text building moves into its own method. It remembers the last number it wrote in `diasMostrados` and returns early when nothing changed, so most wakes-ups do no string work at all. It loads the localized template once and keeps the existing behaviour for templates without `$$$`, where the raw text is shown as is. The clamp keeps a past season at "0", as before. `SetTexts` keeps only the description, and its `IsMaxRange` branch stays exactly as it is.

Timing of the first write matters. The component is sometimes attached at runtime with `Host.Add<PopupMejoraDivision>()`, and the returned object is handed on for further setup. If I started the coroutine from `OnEnable`, it would run during `AddComponent`, possibly before `txPie` is wired up. So the coroutine is started from `Start`, which is where the footer was filled until now. A flag records that `Start` has run.

`OnEnable` then restarts the coroutine only when that flag is set. Unity stops a behaviour's coroutines when its object is deactivated, and without the restart a popup that is hidden and shown again would freeze its countdown once more. Since `diasMostrados` survives the deactivation, the restart does not rewrite an unchanged text. `GoHome` needs nothing new, because destroying the object stops the coroutine.

A second example, without any daylight-saving change: `season_end` is 1.2 days ahead. Before, the footer shows 2 and keeps showing 2 indefinitely. Now it shows 2, sleeps in steps of at most 60 seconds, and about 0.2 days later shows 1. About one day after that it shows 0, and the coroutine ends. With a `season_end` already in the past, both versions show 0 immediately; the new one also stops at once.

A test should pin down four things. The first is the number shown for a few offsets around whole-day boundaries, such as 1.0 days giving 1 and 1.0001 days giving 2. The second is the clamp to 0 for past ends. The third is that templates without the placeholder are left untouched. The fourth is that, with a fake clock, the text changes within one wait of crossing a boundary, including after the object is deactivated and reactivated.

The file header also needs updating: it says everything runs once from `Start`, which will no longer be true of the footer.

@@ -1,12 +1,14 @@
 /*
  * Popup for a division change. It shows a legend layout for the top division and a normal layout
  * otherwise, and fills its texts with the days left in the season. It then either shows the
- * franchise crest or tints the normal badge, its particles and its number. Everything runs once
- * from Start, and GoHome closes the popup by destroying its object.
+ * franchise crest or tints the normal badge, its particles and its number. The layout, description
+ * and logo are set once from Start; the footer with the days left keeps refreshing while the popup
+ * is enabled. GoHome closes the popup by destroying its object.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class PopupMejoraDivision : MonoBehaviour {
     public GameObject elementosLeyenda,elementosNormal;
@@ -17,6 +19,13 @@
     public Text divisionText;
     public ParticleSystem particulasNormal;
 
+    // Longest wait, in real seconds, between two checks of the days left while the popup is open.
+    public float intervaloActualizacion = 60f;
+
+    private bool iniciado = false;
+    private string textoPie;
+    private Int32 diasMostrados = -1;
+
     void Start () {
         bool isMaxDivision = DivisionManager.instance.IsMaxDivision(User.league); 
         
@@ -25,25 +34,23 @@
 
         SetTexts();
         ColocarLogoDivision();
+
+        iniciado = true;
+        StartCoroutine(ActualizarCuentaAtras());
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so the countdown resumes when it comes back.
+        if (iniciado)
+        {
+            StartCoroutine(ActualizarCuentaAtras());
+        }
     }
 
     private void SetTexts()
     {
-        // season_end is read as Unix seconds in local time, and the days left are rounded up: 1.2
-        // days shows 2, and any time already past shows 0.
-        DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
-        dt = dt.AddSeconds(User.season_end).ToLocalTime();
-        TimeSpan diferencia = dt - DateTime.Now;
-        Int32 dias = (Int32)Math.Ceiling(diferencia.TotalDays);
-
-        string texto = I18NDictionary.Get("popup_mejor_division_pie_normal");
-        if(texto.Contains("$$$"))
-        {
-            txPie.text = texto.Replace("$$$", dias > 0 ? dias.ToString() : "0");
-        } else
-        {
-            txPie.text = texto;
-        }
+        // The footer with the days left is filled and kept current by ActualizarCuentaAtras.
 
 
         // The description depends on IsMaxRange, a separate check from the IsMaxDivision that
@@ -56,6 +63,57 @@
             txDescripcion.text = I18NDictionary.Get("popup_mejor_division_descripcion_normal2");
         }
      
+    }
+
+    private TimeSpan TiempoRestante()
+    {
+        // season_end is Unix seconds, an absolute instant, so it is compared against UtcNow; this
+        // keeps the difference exact across daylight saving changes.
+        DateTime fin = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
+        fin = fin.AddSeconds(User.season_end);
+        return fin - DateTime.UtcNow;
+    }
+
+    private IEnumerator ActualizarCuentaAtras()
+    {
+        while (true)
+        {
+            // The days left are rounded up: 1.2 days shows 2, and any time already past shows 0.
+            TimeSpan restante = TiempoRestante();
+            Int32 dias = (Int32)Math.Ceiling(restante.TotalDays);
+            ActualizarPie(dias > 0 ? dias : 0);
+
+            if (dias <= 0)
+            {
+                yield break;
+            }
+
+            // The count drops by one once the time left reaches dias - 1 whole days.
+            double segundosHastaCambio = restante.TotalSeconds - (dias - 1) * 86400.0;
+            float espera = Mathf.Min(intervaloActualizacion, (float)segundosHastaCambio + 0.5f);
+            yield return new WaitForSecondsRealtime(espera);
+        }
+    }
+
+    private void ActualizarPie(Int32 dias)
+    {
+        if (dias == diasMostrados)
+        {
+            return;
+        }
+        diasMostrados = dias;
+
+        if (textoPie == null)
+        {
+            textoPie = I18NDictionary.Get("popup_mejor_division_pie_normal");
+        }
+        if(textoPie.Contains("$$$"))
+        {
+            txPie.text = textoPie.Replace("$$$", dias.ToString());
+        } else
+        {
+            txPie.text = textoPie;
+        }
     }
 
     private void ColocarLogoDivision()
